The configuration tests check the ordinary paths well but leave the edges of the same jobs open. Nothing checks that node 32, the last node a guard link has, is accepted. Nothing checks that saved text with slot elements and no guard link element opens and saves back unchanged. Nothing checks that a guard link emptied by deleting its devices disappears from the saved text. Nothing checks that a move to a node past the end is refused and leaves the tree as it was. A refused add is also not checked to leave the devices untouched. These edges are where off-by-one and partial-update mistakes would slip in, so they need pinning down.

The tests walk through configuring, saving, opening and moving things. They mostly use values well inside the ranges. A guard link node is added at 1 or 2, a relay moves to slot 4, and the only text ever opened carries a GuardLink_1 element. The limits are stated only in prose: nodes 1 to 32, slots 1 to 6, and no element for a guard link without devices. Several are exercised only from one side, or not at all.

The first gap is the saved format. The SavedText documentation promises that a guard link holding no devices writes no element. The only text ever opened, though, is the full SavedText, which has GuardLink_1 in it. Text made of Slot_1_Device_ID and Slot_2_Device_ID alone is exactly what Save produces after a reload to Series A. Opening that text is a real input, and a parser that expects at least one GuardLink element could stumble on it. I want a test that opens "<Slot_1_Device_ID>5</Slot_1_Device_ID><Slot_2_Device_ID>1</Slot_2_Device_ID>". It should check that the mode is FromSavedData, that the sorted relay ids are GuardLinkRelay and 1, that slot 1's guard links hold no devices, and that Save gives back the very same string. That round trip is the useful edge.

The second gap is the upper node bound. Refusing node 33 says nothing about whether 32 is accepted. A check written as "< 32" instead of "<= 32" would refuse 33 and still pass every present test. So I add a case that puts device 22 on node 32 of link 1. Under correct code the ids read 20, 21, 22 in node order, GuardLinks[0][32] carries catalog number ES-22, and GetGuardLinkSizes(1) becomes 3 and 0 instead of 2 and 0. With an off-by-one the AddDevice call itself would throw, and the test fails at once.

The third gap is the refusal test. After five refused adds it only confirms that the relays are unchanged. Three of those refusals are device adds into slot 1's links, and a half-done add could leave a stray device or replace one before throwing. The relay ids would not show that. I extend the closing check to the devices too: link 1 still holds 20 and 21, and the sizes per link are still 2 and 0. The comment that says the refused adds left the relays unchanged has to say relays and devices.

The fourth gap is deleting down to nothing. TreeItemDeleted is shown removing one device, with one still left behind. If both devices of a guard link go, Save should write no GuardLink element, as the format promises. A Save that writes an empty "<GuardLink_1></GuardLink_1>" would break that promise. It would probably also trip whatever reads the text back. The new test deletes node 1 (id 20) and node 2 (id 21) from link 1. It then checks that no device remains, that both relays remain, and that Save equals the slots-only string. Today nothing exercises that path, so either output would go unnoticed.

The fifth gap is moving a device past the end. ChangeSlot already has a check that target slot 7 throws ArgumentOutOfRangeException. The same method takes a node as target when the guard link index is nonzero, and there is no matching check for that. At the end of the move test, slot 1's link 1 holds nodes 2 and 5. I add ChangeSlot(1, 1, 5, 33), which should throw the same narrower exception, in line with how AddDevice treats node 33. Both refused moves must leave the state alone. The relay keys must still be 1 and 4, and link 1's nodes must still be 2 and 5. A move implemented as remove-then-insert could drop the device before discovering that the target is invalid, and only those follow-up asserts catch that.

I keep all of this in the existing test class and its helpers: NewData, NewConfiguredData, AddDevice, DeviceIds, GuardLinkRelay. I repeat the slots-only literal rather than add a shared constant. The reload test already spells it out inline, and one more inline copy keeps each test readable on its own without touching a test I don't otherwise need to change. I add new facts rather than fold everything into existing ones where the scenario differs. Opening, last-node and delete-all each set up their own data. Mixing them into the long move or validation tests would make a failure hard to read.

I loosen nothing. Every existing assertion stays as it is. The refusal test gains two assertions, and the move test gains one throw check and two state checks after it. The exception types follow what the file already expects for the same kind of input. Out-of-range positions give ArgumentOutOfRangeException, so Assert.Throws with its exact-type matching is right here.

I also consider testing node 0 or slot 0 as lower bounds. Nothing in these tests says how those are treated, whether as a refusal or as the relay address, since index 0 means the relay for GuardLinkIndex. Guessing would pin behaviour I can't justify. Deleting from an already empty slot is in the same position. I leave those out and stay with edges the documented rules decide.

What the new cases pin down is that the limits are inclusive at the top, since 32 is taken when adding and 33 is refused for both adding and moving. They also pin that refusals are atomic for devices as well as relays. Finally, they pin that the "no element for an empty guard link" rule holds both when writing after deletions and when reading text that lacks the element.

@@ -56,6 +56,20 @@
         }
 
         [Fact]
+        public void OpeningTextWithoutGuardLinkElementsGivesRelaysWithoutDevices()
+        {
+            // A guard link without devices writes no element, so saved text may hold slots only.
+            string content = "<Slot_1_Device_ID>5</Slot_1_Device_ID><Slot_2_Device_ID>1</Slot_2_Device_ID>";
+
+            var opened = NewData(content: content);
+
+            Assert.Equal(InitializedMode.FromSavedData, opened.Mode);
+            Assert.Equal(new[] { GuardLinkRelay, 1 }, opened.GetSortedRelayIds());
+            Assert.Empty(opened.Relays[1].GuardLinks.SelectMany(g => g.Value));
+            Assert.Equal(content, opened.Save());
+        }
+
+        [Fact]
         public void ReloadDataToSeriesAKeepsTheRelaysWithoutDevices()
         {
             var data = NewConfiguredData();
@@ -85,6 +99,18 @@
             Assert.Equal("SR-300", data.Relays[2].CatalogNum);
             Assert.Equal(new[] { 20, 22 }, DeviceIds(data, 1, 0));
             Assert.Equal("ES-22", data.Relays[1].GuardLinks[0][2].DeviceCatalogNum);
+        }
+
+        [Fact]
+        public void TreeItemAddedAcceptsTheLastNodeOfAGuardLink()
+        {
+            var data = NewConfiguredData();
+            // Node 32 is the last node a guard link has, so unlike node 33 it is taken.
+            AddDevice(data, 1, 1, 32, 22);
+
+            Assert.Equal(new[] { 20, 21, 22 }, DeviceIds(data, 1, 0));
+            Assert.Equal("ES-22", data.Relays[1].GuardLinks[0][32].DeviceCatalogNum);
+            Assert.Equal(new[] { 3, 0 }, data.GetGuardLinkSizes(1));
         }
 
         [Fact]
@@ -102,8 +128,10 @@
             // ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => AddDevice(data, 1, 1, 33, 20));
             Assert.Throws<Exception>(() => AddDevice(NewData(Series.A), 1, 1, 1, 20));
-            // The refused adds left the relays unchanged.
+            // The refused adds left the relays and the devices of slot 1 unchanged.
             Assert.Equal(new[] { GuardLinkRelay, 1 }, data.GetSortedRelayIds());
+            Assert.Equal(new[] { 20, 21 }, DeviceIds(data, 1, 0));
+            Assert.Equal(new[] { 2, 0 }, data.GetGuardLinkSizes(1));
         }
 
         [Fact]
@@ -121,6 +149,21 @@
             Assert.Equal(new[] { 21 }, DeviceIds(data, 1, 0));
             Assert.Equal(new[] { 1 }, data.Relays.Keys);
             Assert.True(changed);
+        }
+
+        [Fact]
+        public void DeletingEveryDeviceOfAGuardLinkDropsItsElementFromSave()
+        {
+            var data = NewConfiguredData();
+
+            data.TreeItemDeleted(new SlotNumber { RelaySlot = 1, GuardLinkIndex = 1, DeviceNode = 1, DeviceId = 20 });
+            data.TreeItemDeleted(new SlotNumber { RelaySlot = 1, GuardLinkIndex = 1, DeviceNode = 2, DeviceId = 21 });
+
+            // The emptied guard link writes no element, not an empty one, and both relays stay.
+            Assert.Empty(DeviceIds(data, 1, 0));
+            Assert.Empty(data.Relays[1].GuardLinks.SelectMany(g => g.Value));
+            Assert.Equal(new[] { GuardLinkRelay, 1 }, data.GetSortedRelayIds());
+            Assert.Equal("<Slot_1_Device_ID>5</Slot_1_Device_ID><Slot_2_Device_ID>1</Slot_2_Device_ID>", data.Save());
         }
 
         [Fact]
@@ -150,7 +193,11 @@
             Assert.Equal(32, data.GetAvailableDeviceSlots(1, 2, 1).Length);
             // Slot 3 holds no relay, so the result is null rather than a list.
             Assert.Null(data.GetAvailableDeviceSlots(3, 5, 1));
+            // Targets past the last slot or the last node are refused and move nothing.
             Assert.Throws<ArgumentOutOfRangeException>(() => data.ChangeSlot(1, 0, 0, 7));
+            Assert.Throws<ArgumentOutOfRangeException>(() => data.ChangeSlot(1, 1, 5, 33));
+            Assert.Equal(new[] { 1, 4 }, data.Relays.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { 2, 5 }, data.Relays[1].GuardLinks[0].Keys.OrderBy(k => k));
         }
 
         [Fact]
